The area text is parsed twice, in two hand-kept copies of the same long branch chain: once in AreaToByteArray, to build the packet, and once in getAreaLen, to report its length. The comments already warn that any change to one copy must be repeated in the other, or the reported length stops matching the packet. That is a trap for every future protocol tweak.

The text should be rewritten and parsed in exactly one place, with both public methods built on it. Their results, their side effects on text and header, and their signatures must stay exactly as they are.

Today AreaToByteArray and getAreaLen each start by rewriting text with Replace("￦￦F", "\\F"). Each then trims the text, splits it on backslashes, and runs the same for loop over the segments. The loop carries the pageType mode, has the FK, FE/FO/WF/WC, C/D/B/T and n branches and the short-segment and first-segment branches, and ends with the same copy loop into a content array. The two loops are identical line for line, apart from comments and whitespace. getAreaLen's own documentation says a parsing change in one method has to be made in the other as well, or the total and the array length will differ. So the code depends on a promise nothing enforces. A caller that sizes a buffer from getAreaLen and then fills it from AreaToByteArray would break silently if one copy ever drifted.

The root cause is structural. AreaToByteArray does two jobs in one body: it turns text into content bytes, and it wraps those bytes in the length prefix and marshalled header. getAreaLen needs only the first job and its length, and the first job was never a separate unit, so it got copied. The natural fix is to separate the jobs so getAreaLen can reuse the first one.

The code suggests more than one way to share the work. One option is for getAreaLen to call AreaToByteArray and return the array's length. AreaToByteArray, however, overwrites header.DataLen, and getAreaLen is documented as not touching header. Honouring that would mean saving and restoring the struct around the call, and allocating and marshalling a header just to measure a length. That is a workaround, not a design.

A second option is a shared routine that takes a flag saying whether to build the packet. That keeps a mode switch in one body for no real gain.

The clean split is a private method that rewrites text, parses it and returns the content array, plus a second private method that takes a content array and packs it. AreaToByteArray becomes the composition of the two. getAreaLen becomes the content length plus headerSize plus 4.

I want to keep the well-commented copy of the parser, the one currently inside AreaToByteArray, because its comments explain the 0x5c prefix, the byte swapping and the mode rules. That copy sits in the middle of AreaToByteArray, with the packing code directly after it. So the split can happen in place, moving only the headerSize line. AreaToByteArray's body shrinks to a single call, and right after it the parser's method signature opens in front of the existing "//时间变量的替换" line. Where the copy loop ends, the parser method returns content and closes. The packing method then opens with the headerSize computation, which leaves the existing areaLen, DataLen, StructureToPtr and CopyTo lines untouched. The headerSize line and its comment about the room the header gets move down into the packing method, where headerSize is actually used.

getAreaLen keeps its headerSize line and its final areaLen computation and return. Everything between them, from the text rewrite through the copy loop, is replaced by a call to the parsing routine. The return expression is content.Length + headerSize + 4, exactly the areaLen the packing method computes, so equality with the packet length now holds by construction instead of by discipline.

The side effects have to stay as they are. Both public methods still write the rewritten text back to the text field, because the shared parser is what does the Replace, and both go through it. The parser never touches header. getAreaLen therefore still leaves header alone, and AreaToByteArray still sets header.DataLen before StructureToPtr, inside the packing method, just as before. The parser is an instance method that reads and writes text, so it cannot be static. That is fine, since it is private.

Take the documented example "Hi\FK001AB\nC". Under the current code, AreaToByteArray yields the chunks "Hi" as 2 bytes, 0x5c plus "FK001" as 6 bytes, "AB" swapped to 00 41 00 42 as 4 bytes, then 0x5c 'n' as 2 bytes and 00 43 as 2 bytes. That is 16 content bytes, DataLen 16, and an array of 20 + headerSize. getAreaLen independently arrives at 16 + headerSize + 4. Under the new structure, both methods get the same 16-byte array from a single parse, and the results are identical byte for byte and number for number.

A second example is "￦￦FO1". The rewrite turns it into "\FO1", and text keeps that value afterwards. The split gives an empty first segment, which adds a 0-byte chunk, and "FO1", which takes the FE/FO/WF/WC branch and becomes 0x5c 0x46 0x4f 0x31. So the content is those four bytes, placed after the 4-byte prefix and the header, both before and after the change. A second call finds nothing left to replace, so repeated calls still agree.

Edge cases carry over unchanged because the parsing lines themselves do not change. Empty text still gives one empty first segment, content of length 0, and a total of headerSize + 4. Adjacent backslashes still give a lone 0x5c from the short-segment branch. A null text still throws from Replace, now one frame deeper, with the same exception type. The ordering question of whether getAreaLen runs before or after AreaToByteArray was already moot, because getAreaLen neither reads nor writes header. It stays moot.

Some comments have to follow the structure. The file header says getAreaLen "runs the same parse"; it should say it calls the same parsing routine. getAreaLen's summary, with its warning about keeping two copies in step, becomes false and should instead state that the total equals the array length through the shared routine. The new private methods get short summaries saying what each returns and that only the packing step writes header.DataLen. The inline comment in getAreaLen about every branch matching AreaToByteArray goes away with the loop it described. The example comment before the return, "16 + headerSize + 4", stays true.

The public surface does not change. AreaToByteArray still returns byte[], getAreaLen still returns int, and the header and text fields are untouched. Existing callers that construct the class with an object initializer for text and then call either method compile and behave the same way. That includes the test comparing the packet length against getAreaLen, the exact-bytes test on the example string, and the test that checks the rewritten text.

A test should pin down the invariant that motivated this. For a spread of inputs, getAreaLen must equal AreaToByteArray().Length. The inputs should include empty text, a lone code, a short FK, an FK followed by C, D, B, T and n segments, a mode reset through FE, and adjacent backslashes. It is also worth asserting that header.DataLen is unchanged after getAreaLen alone, and equal to the content length after AreaToByteArray, so the split does not accidentally move the header write into the shared parser.

@@ -2,10 +2,10 @@
  * Packs one display area for the sign controller. The area's text is split on backslashes into
  * control segments, each segment is turned into bytes, and the pieces are joined into one content
  * block. AreaToByteArray then writes a four-byte total length, the marshalled header with its
- * DataLen set to the content size, and the content. getAreaLen runs the same parse and returns
- * only that total, which equals the length of the array AreaToByteArray returns. Both methods
- * write the rewritten text back to the text field, and repeated calls give the same result because
- * the rewrite leaves nothing for a second pass to replace.
+ * DataLen set to the content size, and the content. getAreaLen calls the same parsing routine and
+ * returns only that total, which equals the length of the array AreaToByteArray returns. Both
+ * methods write the rewritten text back to the text field, and repeated calls give the same result
+ * because the rewrite leaves nothing for a second pass to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,16 @@
         /// </summary>
         public byte[] AreaToByteArray()
         {
-            // Bytes the header takes in its marshalled layout, which is how much room it gets
-            // between the length prefix and the content.
-            int headerSize = Marshal.SizeOf(typeof(bx_5k_area_header));
-
+            return PackArea(BuildAreaContent());
+        }
+
+        /// <summary>
+        /// Rewrites text and parses it into the content block shared by AreaToByteArray and
+        /// getAreaLen, so the packet and the reported length always come from one parse. Leaves
+        /// header untouched.
+        /// </summary>
+        private byte[] BuildAreaContent()
+        {
             //时间变量的替换
             text = text.Replace("￦￦F", "\\F");            
             //初始化区域的数据
@@ -292,6 +298,19 @@
                     dataCount = dataCount + areaData[i].Length;
                 }
             }
+            return content;
+        }
+
+        /// <summary>
+        /// Wraps a content block as [4-byte total length][header][content], setting header.DataLen
+        /// to the content size first.
+        /// </summary>
+        private byte[] PackArea(byte[] content)
+        {
+            // Bytes the header takes in its marshalled layout, which is how much room it gets
+            // between the length prefix and the content.
+            int headerSize = Marshal.SizeOf(typeof(bx_5k_area_header));
+
             //实际节目数据+节目头+4长度
             int areaLen = content.Length + headerSize + 4;
             // Must be set before StructureToPtr below, or the header copied into the packet would
@@ -324,218 +343,18 @@
         }
 
         /// <summary>
-        /// Returns content + header + 4 by running the same text rewrite and parse as
-        /// AreaToByteArray, without touching header, so it gives the same total whether called
-        /// before or after it. A change to the parsing in one method has to be made in the other as
-        /// well, or this total and that array's length will differ.
+        /// Returns content + header + 4 using the same text rewrite and parse as AreaToByteArray,
+        /// through one shared routine, so this total always equals that array's length. header is
+        /// not touched, so it gives the same total whether called before or after it.
         /// </summary>
         public int getAreaLen()
         {
             // The same header size AreaToByteArray uses, so the total here matches the length of
             // its array.
             int headerSize = Marshal.SizeOf(typeof(bx_5k_area_header));
-
-            //时间变量的替换
-            text = text.Replace("￦￦F", "\\F");
-            //初始化区域的数据
-            List<byte[]> areaData = new List<byte[]>();
-            // Ends up as the content size the packet would have.
-            int dataLen = 0;
-            string trimmedText = text.Trim();
-            string[] areaSplit = trimmedText.Split('\\');
-            int pageType = 0;
-
-            // Every branch in this loop matches AreaToByteArray, so each segment adds the same
-            // byte count, for example 6 + 4 for "FK001AB".
-            for (int i = 0; i < areaSplit.Length; i++)
-            {
-                if (i > 0 && areaSplit[i].Length > 1)
-                {
-                    if (areaSplit[i].Substring(0, 2).Equals("FK"))
-                    {
-                        pageType = 1;
-                        if (areaSplit[i].Length > 5)
-                        {
-                            var bytes = Encoding.Default.GetBytes(areaSplit[i].Substring(0, 5));
-                            var byte2 = new byte[bytes.Length + 1];
-                            byte2[0] = 0x5c;
-                            for (int j = 0; j < bytes.Length; j++)
-                            {
-                                byte2[j + 1] = bytes[j];
-                            }
-                            areaData.Add(byte2);
-                            dataLen += byte2.Length;
-                            string tempString = areaSplit[i].Remove(0, 5);
-                            //Unicode字符串，先倒转字符再转换为字节数组
-                            var bytes2 = Encoding.Unicode.GetBytes(tempString);
-                            for (int idx = 0; idx < bytes2.Length / 2; idx++)
-                            {
-                                byte tmp = bytes2[idx * 2];
-                                bytes2[idx * 2] = bytes2[idx * 2 + 1];
-                                bytes2[idx * 2 + 1] = tmp;
-                            }
-                            areaData.Add(bytes2);
-                            dataLen += bytes2.Length;
-                        }
-                        else
-                        {
-                            var bytes = Encoding.Default.GetBytes(areaSplit[i]);
-                            var byte2 = new byte[bytes.Length + 1];
-                            byte2[0] = 0x5c;
-                            for (int j = 0; j < bytes.Length; j++)
-                            {
-                                byte2[j + 1] = bytes[j];
-                            }
-                            areaData.Add(byte2);
-                            dataLen += byte2.Length;
-                        }
-                    }
-                    else if (areaSplit[i].Substring(0, 2).Equals("FE") || areaSplit[i].Substring(0, 2).Equals("FO") || areaSplit[i].Substring(0, 2).Equals("WF") || areaSplit[i].Substring(0, 2).Equals("WC"))
-                    {
-                        pageType = 0;
-                        var bytes = Encoding.Default.GetBytes(areaSplit[i]);
-                        var byte2 = new byte[bytes.Length + 1];
-                        byte2[0] = 0x5c;
-                        for (int j = 0; j < bytes.Length; j++)
-                        {
-                            byte2[j + 1] = bytes[j];
-                        }
-                        areaData.Add(byte2);
-                        dataLen += byte2.Length;
-                    }
-                    else if (areaSplit[i].Substring(0, 1).Equals("C") || areaSplit[i].Substring(0, 1).Equals("D") || areaSplit[i].Substring(0, 1).Equals("B") || areaSplit[i].Substring(0, 1).Equals("T"))
-                    {
-                        if (pageType == 1)
-                        {
-                            var bytes = Encoding.Default.GetBytes(areaSplit[i].Substring(0, 2));
-                            var byte2 = new byte[bytes.Length + 1];
-                            byte2[0] = 0x5c;
-                            for (int j = 0; j < bytes.Length; j++)
-                            {
-                                byte2[j + 1] = bytes[j];
-                            }
-                            areaData.Add(byte2);
-                            dataLen += byte2.Length;
-                            string tempString = areaSplit[i].Remove(0, 2);
-
-                            //中文文本处理，要先倒转再转换为字符
-                            var bytes2 = Encoding.Unicode.GetBytes(tempString);
-                            for (int idx = 0; idx < bytes2.Length / 2; idx++)
-                            {
-                                byte tmp = bytes2[idx * 2];
-                                bytes2[idx * 2] = bytes2[idx * 2 + 1];
-                                bytes2[idx * 2 + 1] = tmp;
-                            }
-                            areaData.Add(bytes2);
-                            dataLen += bytes2.Length;
-                        }
-                        else
-                        {
-                            var bytes = Encoding.Default.GetBytes(areaSplit[i]);
-                            var byte2 = new byte[bytes.Length + 1];
-                            byte2[0] = 0x5c;
-                            for (int j = 0; j < bytes.Length; j++)
-                            {
-                                byte2[j + 1] = bytes[j];
-                            }
-                            areaData.Add(byte2);
-                            dataLen += byte2.Length;
-                        }
-                    }
-                    else if (areaSplit[i].Substring(0, 1).Equals("n"))
-                    {
-                        if (pageType == 1)
-                        {
-                            var bytes = Encoding.Default.GetBytes(areaSplit[i].Substring(0, 1));
-                            var byte2 = new byte[bytes.Length + 1];
-                            byte2[0] = 0x5c;
-                            for (int j = 0; j < bytes.Length; j++)
-                            {
-                                byte2[j + 1] = bytes[j];
-                            }
-                            areaData.Add(byte2);
-                            dataLen += byte2.Length;
-
-                            string tempString = areaSplit[i].Remove(0, 1);
-                            //中文文本处理，要先倒转再转换为字符
-                            var bytes2 = Encoding.Unicode.GetBytes(tempString);
-                            for (int idx = 0; idx < bytes2.Length / 2; idx++)
-                            {
-                                byte tmp = bytes2[idx * 2];
-                                bytes2[idx * 2] = bytes2[idx * 2 + 1];
-                                bytes2[idx * 2 + 1] = tmp;
-                            }
-                            areaData.Add(bytes2);
-                            dataLen += bytes2.Length;
-                        }
-                        else
-                        {
-                            var bytes = Encoding.Default.GetBytes(areaSplit[i]);
-                            var byte2 = new byte[bytes.Length + 1];
-                            byte2[0] = 0x5c;
-                            for (int j = 0; j < bytes.Length; j++)
-                            {
-                                byte2[j + 1] = bytes[j];
-                            }
-                            areaData.Add(byte2);
-                            dataLen += byte2.Length;
-                        }
-                    }
-                    else
-                    {
-                        var bytes = Encoding.Default.GetBytes(areaSplit[i]);
-                        var byte2 = new byte[bytes.Length + 1];
-                        byte2[0] = 0x5c;
-                        for (int j = 0; j < bytes.Length; j++)
-                        {
-                            byte2[j + 1] = bytes[j];
-                        }
-                        areaData.Add(byte2);
-                        dataLen += byte2.Length;
-                    }
-                }
-                else if (i > 0)
-                {
-                    var bytes = Encoding.Default.GetBytes(areaSplit[i]);
-                    var byte2 = new byte[bytes.Length + 1];
-                    byte2[0] = 0x5c;
-                    for (int j = 0; j < bytes.Length; j++)
-                    {
-                        byte2[j + 1] = bytes[j];
-                    }
-                    areaData.Add(byte2);
-                    dataLen += byte2.Length;
-                }
-                else
-                {
-                    var bytes = Encoding.Default.GetBytes(areaSplit[i]);
-                    areaData.Add(bytes);
-                    dataLen += bytes.Length;
-                }
-            }
-
-            byte[] content = new byte[dataLen];
-            int dataCount = 0;
-            for (int i = 0; i < areaData.Count(); i++)
-            {
-                if (i == 0)
-                {
-                    for (int j = 0; j < areaData[i].Length; j++)
-                    {
-                        content[0 + j] = areaData[i][j];
-                    }
-                    dataCount = dataCount + areaData[i].Length;
-                }
-                else
-                {
-                    for (int j = 0; j < areaData[i].Length; j++)
-                    {
-                        content[dataCount + j] = areaData[i][j];
-                    }
-                    dataCount = dataCount + areaData[i].Length;
-                }
-            }
-           
+            // The one shared parse, which also writes the rewritten text back to text.
+            byte[] content = BuildAreaContent();
+
             //实际节目数据+节目头+4长度
             int areaLen = content.Length + headerSize + 4;
             // For "Hi\FK001AB\nC" this is 16 + headerSize + 4.
